The lift in this puzzle can be dragged anywhere on the canvas. It slides sideways as easily as up, and it can be pulled far past the top of the shaft or below its floor. For a lift this looks wrong, and it lets the image wander off the visible area. Only the vertical rise decides the answer anyway. The lift should move only vertically by default. Designers should be able to turn that off per stage in the inspector, and optionally cap how far the lift can travel up or down from its start.

Today `OnDropLift` takes the pointer delta and scales it by `2272 / (float)Screen.height`. It adds both the scaled x and the scaled y to the lift's anchored position, and nothing limits the result. The header comment says so plainly: the lift image is dragged freely. Only the y offset matters in `OnDropClickUp`, where `heightValue` is the y difference from `m_LiftImagePos` and has to exceed 125. So the x movement adds nothing to the puzzle, and the unbounded y range only lets the player throw the lift off screen before release.

I want three inspector-editable settings next to the existing public fields. `m_VerticalOnly` defaults to true and pins x to the cached start x while dragging. `m_MaxRise` and `m_MaxFall` cap travel above and below the start y. A value of 0 or less means no limit, so the travel caps stay off by default and only the sideways lock changes existing stages. Unity gives newly added serialized fields their initializer value in scenes and prefabs that predate them. So the stage probably picks up the vertical lock without anyone touching the scene.

The constraint logic goes into a small private helper that takes the proposed position and returns the constrained one. `OnDropLift` then computes the scaled position and assigns the helper's result. I also take the `RectTransform` once instead of calling `GetComponent` three times in one statement; that is just tidier in the lines I already rewrite. I considered clamping inside `OnDropClickUp` instead. But that would still let the lift visibly slide sideways during the drag and only correct it on release, which is exactly the look I want to avoid. Another idea was to zero `delta.x` in the handler. That would not stop the lift drifting if its x was ever off the start, and it would not cover the caps. A helper that measures everything against `m_LiftImagePos` handles all three settings the same way.

One edge case is the cached start. `m_LiftImagePos` is filled only through `InitStage`, which `ResetStage` calls on its first run and records with `m_isInit`. If a drag ever arrived before that first reset, the start would still be the zero vector. Pinning x to 0 or clamping around y 0 would then be wrong. So the helper returns the position unchanged while `m_isInit` is false, which keeps today's free drag in that case. The stage is probably always reset before it is shown, but the check costs nothing.

The other edge case is configuration. `OnDropClickUp` passes only when the rise is strictly greater than 125. If a designer sets `m_MaxRise` to 125 or less, the stage cannot be solved. I write that into the field comment rather than silently raising the value, because overriding an explicit setting would be surprising. The pass threshold, the snap-back on a failed release, the reset after a right answer and `OnWrongBtnClicked` all stay as they are.

Take an example with Screen.height 1136, so the scale factor is 2, and a start of (40, 0). A drag event with delta (10, 80) from the start moves the lift to (60, 160) today. With the new default it goes to (40, 160). Releasing there still passes, since 160 > 125. If `m_MaxRise` is 150, the same drag lands at (40, 150), and the release passes because 150 > 125. If `m_MaxFall` is 50 and the player drags down by a scaled 120, the lift stops at (40, -50) and snaps back to the start on release, as before.

The header comment has to change because "dragged freely" is no longer true by default. It should say that the lift moves vertically unless the lock is turned off, and that travel can be capped.

A test should pin down a few things. With `m_VerticalOnly` true, any drag keeps x equal to the cached start x. With the caps set, y never goes beyond the start plus `m_MaxRise` or below the start minus `m_MaxFall`. With caps at 0, y is free as today. Before the first `ResetStage`, the position comes through unconstrained. Finally, a release at a rise of 130 still passes and 120 still snaps back, whatever the new settings are.

@@ -1,5 +1,6 @@
 /*
- * Runs a lift puzzle. The lift image is dragged freely, and on release it counts as right if it
+ * Runs a lift puzzle. The lift image is dragged vertically (unless m_VerticalOnly is turned off),
+ * optionally within m_MaxRise/m_MaxFall of its start, and on release it counts as right if it
  * rose more than 125 canvas units above its starting position; otherwise it snaps back. A separate
  * button handler reports mistakes.
  */
@@ -10,6 +11,13 @@
 {
     public GameObject m_LiftImage;
     public GameObject m_LiftBtnImage;
+
+    // Drag constraints. With m_VerticalOnly the lift keeps its start x while dragged.
+    // m_MaxRise and m_MaxFall limit travel from the start y; a value of 0 or less means no limit.
+    // m_MaxRise must stay above 125, or the lift can never rise far enough to pass.
+    public bool m_VerticalOnly = true;
+    public float m_MaxRise = 0f;
+    public float m_MaxFall = 0f;
 
     bool m_isInit;
     Vector2 m_LiftImagePos;
@@ -33,6 +41,28 @@
     public void InitStage()
     {
         m_LiftImagePos = m_LiftImage.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    Vector2 ClampLiftPosition(Vector2 pos)
+    {
+        // Before the first reset there is no cached start to measure from.
+        if (!m_isInit)
+        {
+            return pos;
+        }
+        if (m_VerticalOnly)
+        {
+            pos.x = m_LiftImagePos.x;
+        }
+        if (m_MaxRise > 0 && pos.y > m_LiftImagePos.y + m_MaxRise)
+        {
+            pos.y = m_LiftImagePos.y + m_MaxRise;
+        }
+        if (m_MaxFall > 0 && pos.y < m_LiftImagePos.y - m_MaxFall)
+        {
+            pos.y = m_LiftImagePos.y - m_MaxFall;
+        }
+        return pos;
     }
 
     public override void ResetStage()
@@ -77,8 +107,12 @@
     {
         PointerEventData Ped = (PointerEventData)eventData;
         Vector2 delta = Ped.delta;
-        m_LiftImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(m_LiftImage.GetComponent<RectTransform>().anchoredPosition.x + delta.x * (2272 / (float)Screen.height),
-            m_LiftImage.GetComponent<RectTransform>().anchoredPosition.y + delta.y * (2272 / (float)Screen.height));
+        float scale = 2272 / (float)Screen.height;
+        RectTransform liftRect = m_LiftImage.GetComponent<RectTransform>();
+        Vector2 pos = liftRect.anchoredPosition;
+        pos.x += delta.x * scale;
+        pos.y += delta.y * scale;
+        liftRect.anchoredPosition = ClampLiftPosition(pos);
     }
 
     // 绑定事件  上下按钮的回答错误
